Callers that collect the suspended results per workflow segment only ever get the three input tests. Sections of every other test type that a segment contains are discarded, so nobody can review a suspended calibration in full. Let a caller ask for the sections of all test types found in each segment. Callers that do not ask must keep getting the input tests only.

GetSuspendedResultsTables walks the segment start indexes and adds one dictionary per segment, built by GetResultsTablesOfWorkflowSection. That helper takes a per-test lookup from GetWorkflowSections, skips null values, and then lets through only keys equal to Inputs, InputsConductivity or InputsResistivity. The other test types are already in the lookup, as the helper's own comment implies when it speaks of dropping them. So the information exists at that point and is thrown away by a fixed condition that no caller can influence.

The smallest fitting option is a boolean on the public method, includeAllTests, defaulting to false and passed down to the helper. The helper tests it first in the existing condition, so when it is true every non-null section passes, and when it is false the three comparisons decide exactly as now. I considered a second public method, but it would repeat the loop over the start indexes just to skip one filter. A list of wanted test types would be more flexible, but it raises questions about empty and null lists that nothing here needs answered. Callers can still pick from the result, since each dictionary is keyed by test type.

Take a segment with an Inputs section and a Usp645 section. At present its dictionary has one entry, Inputs. With the new lines a plain call still gives that one entry, while a call with includeAllTests set to true gives two, Inputs and Usp645. For a segment that holds only a Usp645 section, the list today contains an empty dictionary at that position; a plain call keeps that, and the full request gives a dictionary with one entry there. The list length is the same either way, because the loop still adds one dictionary per start index, so positions keep matching segments.

The null check stays outside the new condition on purpose. A test type with no section in the segment is left out in both modes, so a caller asking for everything never has to guard against null values and can read a missing key as a test that was not found. The certificate data manager calls the method without arguments on a freshly built report, and that call compiles as it stands and resolves to the default. Because an optional parameter changes the compiled signature, any separately built assembly that uses the method has to be rebuilt; the callers probably live in the same project, so I don't expect that to matter.

The comments on both methods and the summary at the top of the file say that only input sections are collected, so they have to describe the option too. A test should pin down three things: the default call on a mixed segment returns only the input tests, the full request on the same content also returns the others without any null values, and both calls return the same number of dictionaries in the same segment order.

@@ -4,7 +4,8 @@
  * writes a second file, pHLabCalCertWithInputsTest.xml, in which input-test tables tagged
  * DoNotInclude are retagged for export. It also splits the content item into workflow segments,
  * each starting after a Picture and an optional Header, and collects the Inputs,
- * InputsConductivity and InputsResistivity sections of each segment. Segment starts come from
+ * InputsConductivity and InputsResistivity sections of each segment, or on request the sections
+ * of every test type. Segment starts come from
  * GetStartingIndexOfEachWorkflowControlSection, the per-test lookup from GetWorkflowSections, and
  * the input filter from GetResultsTablesOfWorkflowSection.
  */
@@ -101,11 +102,14 @@
         }
 
         /// <summary>
-        /// Returns one dictionary per workflow segment, in segment order. Each dictionary maps an
-        /// input test type to its section; input tests with no section in that segment are left
-        /// out, and so are all other test types. With no content item the list is empty.
-        /// </summary>
-        public List<Dictionary<object, ICustomerReportItem>> GetSuspendedResultsTables()
+        /// Returns one dictionary per workflow segment, in segment order. Each dictionary maps a
+        /// test type to its section; tests with no section in that segment are left out. By default
+        /// only the input tests are returned. When includeAllTests is true, the sections of every
+        /// other test type found in the segment are returned as well. A segment without any
+        /// matching section still gets an empty dictionary, so list positions match the segments
+        /// in both cases. With no content item the list is empty.
+        /// </summary>
+        public List<Dictionary<object, ICustomerReportItem>> GetSuspendedResultsTables(bool includeAllTests = false)
         {
             var resultTables = new List<Dictionary<object, ICustomerReportItem>>();
 
@@ -113,7 +117,7 @@
 
             foreach (var index in startingIndexes)
             {
-                resultTables.Add(GetResultsTablesOfWorkflowSection(index));
+                resultTables.Add(GetResultsTablesOfWorkflowSection(index, includeAllTests));
             }
 
             return resultTables;
@@ -165,11 +169,13 @@
         }
 
         /// <summary>
-        /// Narrows one segment's per-test lookup to the Inputs, InputsConductivity and
-        /// InputsResistivity sections that were actually found; null entries and every other test
-        /// type are dropped.
-        /// </summary>
-        private Dictionary<object, ICustomerReportItem> GetResultsTablesOfWorkflowSection(int startingIndex)
+        /// Narrows one segment's per-test lookup to the sections that were actually found; null
+        /// entries are always dropped. Unless includeAllTests is true, only the Inputs,
+        /// InputsConductivity and InputsResistivity sections are kept and every other test type is
+        /// dropped too.
+        /// </summary>
+        private Dictionary<object, ICustomerReportItem> GetResultsTablesOfWorkflowSection(int startingIndex,
+            bool includeAllTests)
         {
             var resultsTableInWorkedFlowSection = new Dictionary<object, ICustomerReportItem>();
             var resultsFromWorkflowSection = GetWorkflowSections(startingIndex);
@@ -178,7 +184,8 @@
             {
                 if (resultItem.Value != null)
                 {
-                    if (((SevenDirectTest) resultItem.Key == SevenDirectTest.Inputs) ||
+                    if (includeAllTests ||
+                        ((SevenDirectTest) resultItem.Key == SevenDirectTest.Inputs) ||
                         ((SevenDirectTest) resultItem.Key == SevenDirectTest.InputsConductivity) ||
                         ((SevenDirectTest) resultItem.Key == SevenDirectTest.InputsResistivity))
                     {
